The plug-in selection screen lets the user open the firmware update dialog, but once that dialog closes the screen still shows the list it had before. Plug-ins that the update brought in for the current family stay missing, and the plug-in count stays old, until whoever hosts the screen asks for the list again.

When the update dialog closes, the list and the count should match what the family then holds. A list that was cleared must not come back, and a family that had no plug-ins and still has none must not be reported a second time.

The update button on this screen exists so that the user can fetch firmware, and fetching firmware is the one thing here that can change what the screen ought to show. Yet btnC4U_Click ends with dlgUpdate.ShowDialog() and then sets the local variable to null. Nothing after the modal call looks at the family again, so the list keeps the content it had when the button was pressed.

The count has the same problem. RefreshPlugInList copies CurrentFamily.ScannerPlugInList.Count into _PluginCount at the moment it runs, and ClearPlugInList sets it to zero. Between those calls it is a frozen number. The host assigns CurrentFamily and calls RefreshPlugInList with its staging package when it sets the screen up, and it has no signal from this button that would tell it to call again.

The case that matters most is a family that starts out empty. Suppose the count is 0 when the screen opens, and the user opens the update dialog precisely because there is nothing to choose. Suppose the family holds 2 plug-ins when the dialog closes. Under the present lines PluginCount is still 0 and no item is built for either of them. Under the new lines the handler goes on to RefreshPlugInListAfterUpdate, which sees 2 in the family, calls RefreshPlugInList, and PluginCount becomes 2.

The screen can only repeat the refresh itself if it knows what the last one was given. The family is a property, but the staging package arrives as a parameter and is not stored in the lines that begin the refresh. So I keep two fields, _ListedFamily and _StagingPackage, and set both inside the branch where CurrentFamily is not null. A refresh without a family builds nothing, so it leaves nothing to repeat.

The obvious alternative is a new event that tells the host the dialog has closed and leaves the refresh to it. I decide against that because every host would have to subscribe before the screen became correct, and the host already handed over everything needed. Keeping the work here means existing callers get the right list with no change on their side, and the signature of RefreshPlugInList stays as it is.

Another alternative is to compare the old and new plug-in lists and rebuild only on a difference. That looks tidy but it is unsafe. An update may well add a firmware release to a plug-in object that is already in the list, and then the same objects and the same count would hide a real change. If a family has 3 plug-ins before and 3 after, I therefore still rebuild. The cost is one more pass through the ordinary refresh, which is small next to a dialog the user has just worked through.

There is one comparison I do trust. If _PluginCount is 0 and the family's list is still empty, nothing can have arrived, and the user has already been given the answer for an empty family. Running the refresh again would only repeat that answer, which would be irritating after merely cancelling the dialog. So 0 before and 0 after returns early. A family that goes from 3 to 0 does not match that test and takes the ordinary path, because that outcome is news.

Clearing needs care. ClearPlugInList is public, so a host may empty the list on purpose, and a later update must not fill it again behind the host's back. I make it forget both remembered values along with resetting the count. RefreshPlugInList starts by calling it, which means the values are wiped and then set again within the same refresh. The repeat passes _StagingPackage as an argument, so its value is read before the clear sets the field to null, and the package survives.

The host can also assign a different CurrentFamily without refreshing yet. In that state the list on screen belongs to one family and the property names another. Rebuilding at that point would swap the visible family merely because a dialog closed. I compare the two by reference and do nothing when they differ, leaving the switch to the refresh that the host presumably has in mind. A null _ListedFamily covers the screen that has never been filled as well as the one that was cleared.

The handler itself is better split. Today it creates dlgUpdate and the CheckForUpdatesInfo before it tests IsC4URunning, so the busy path builds an update dialog that it never shows. WPF keeps a constructed window in the application's window collection until it is closed, so an unshown one can linger. With one method for the busy message and one for the update dialog, each dialog is created only on the path that shows it, and the handler reads as a decision followed by the refresh.

On the busy path I leave the behaviour alone. The same message type is set, with the same owner, and the handler returns after it. I do not rebuild the list there, since no update dialog has been opened from this screen and the running update may be only half done. The update path likewise keeps its FirmwareEditPanelDialog type, its UpdateFirmware setting and the main window as owner.

Two assumptions about other code still have to be checked. The first is that the update changes the ScannerFamily object this screen holds, rather than replacing it with a new one elsewhere. If it is replaced, the repeat would read the old object and show the old content, which is no worse than today but would not be enough. The second is that the update has finished by the time ShowDialog returns. A modal dialog makes that likely, but work that outlives the dialog would be missed.

A rebuild probably drops any state held by the individual items, such as a scroll position or a choice made inside one of them. I accept that, because those items are exactly what may have gone stale, and the user has just left them for another window. The comment on PluginCount also needs a word, since its value can now change without the host calling anything.

Tests should pin down the conditions more than the dialogs, which are awkward to drive. The useful cases are 0 to 2 giving a count of 2, 0 to 0 causing no second refresh, 3 to 3 still rebuilding with the same package, a cleared list staying empty, and a changed CurrentFamily leaving the list untouched. A check that the busy path never reaches the refresh would complete the set.

@@ -26,6 +26,9 @@
         private int _PluginCount = 0;
         private bool _IsLoaded = false;
         private SFDPanel sms_panel_ui_obj;
+        // What the last refresh was made from. Null before the first refresh and after a clear.
+        private ScannerFamily _ListedFamily;
+        private SMSPackage _StagingPackage;
         #endregion
 
         #region Delegates
@@ -101,6 +104,31 @@
             NGHelpProvider.SetTabScreenState(NGHelpProvider.CurrentTab, HelpScreenState.NewConfigScreen);
         }
 
+        /// <summary>
+        /// Repeats the last refresh after the firmware update dialog has closed, so that the list
+        /// and the count match what the family holds now.
+        /// </summary>
+        private void RefreshPlugInListAfterUpdate()
+        {
+            // Nothing to repeat when the list was never built or has been cleared. When another
+            // family has been assigned since, its own refresh is still to come.
+            if (this._ListedFamily == null || !object.ReferenceEquals(this._ListedFamily, this.CurrentFamily))
+            {
+                return;
+            }
+
+            // No plugins before and none now: the user has already seen the placeholder or the
+            // error for this family, so don't report it again.
+            if (this._PluginCount == 0 && this.CurrentFamily.ScannerPlugInList.Count == 0)
+            {
+                return;
+            }
+
+            // Rebuild even when the count is the same, because an update can change a plugin that
+            // is already in the list.
+            this.RefreshPlugInList(this._StagingPackage);
+        }
+
         ///<summary>
         ///Generates Event Handlers
         ///</summary>
@@ -127,11 +155,16 @@
         /// </summary>
         public void RefreshPlugInList(SMSPackage staging_package)
         {
-            //First Clear the List
+            //First Clear the List, which also forgets what the previous one was made from
             this.ClearPlugInList();
 
             if (this.CurrentFamily != null)
             {
+                // Remember what this list is made from, so that it can be made again once the
+                // firmware update dialog closes.
+                this._ListedFamily = this.CurrentFamily;
+                this._StagingPackage = staging_package;
+
                 this._PluginCount = this.CurrentFamily.ScannerPlugInList.Count;
 
                 //Check the plugin's counts , if it is zero ohh crap!!!
@@ -178,6 +211,9 @@
             this.ucSelectPluginContent.ClearPluginList();
             // Keeps PluginCount in step with the now empty list.
             this.PluginCount = 0;
+            // A cleared list must not come back when the firmware update dialog closes.
+            this._ListedFamily = null;
+            this._StagingPackage = null;
         }
 
         #endregion
@@ -211,7 +247,8 @@
         }
 
         /// <summary>
-        /// Contains the number of scanners in the current Family
+        /// Contains the number of scanners in the current Family as of the last refresh.
+        /// Closing the firmware update dialog can refresh it too.
         /// </summary>
         public int PluginCount
         {
@@ -232,33 +269,43 @@
 
         private void btnC4U_Click(object sender, RoutedEventArgs e)
         {
-            ZalvoFen.ConfigPopupDialog dlgUpdate = new ZalvoFen.ConfigPopupDialog();
-            CheckForUpdatesInfo info = new CheckForUpdatesInfo();
-            ApplicationManager appManager = ApplicationManager.GetManager();
-            info.UpdateType = GlobalEnumerations.CheckForUpdatesType.UpdateFirmware;
             // While C4U is running, a message dialog is shown instead of the update dialog, so the
             // two are never open together.
-            if (appManager.IsC4URunning)
-            {
-                // C4U is currently running so don't let them use it or close C4U
-                ZalvoFen.MessageDialog dlgMsg = new ZalvoFen.MessageDialog();
-
-                dlgMsg.SetMessageDialogType(GlobalEnumerations.MessageDialogType.TextBlockInLineMessageTypeHTTPClientNotFound, null);
-                dlgMsg.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-                dlgMsg.ShowDialog();
-
-
-            }
-            else
-            {
-
-                // Opens the firmware update dialog for the firmware update type, owned by the main
-                // window so it stays modal to it.
-                dlgUpdate.SetDialogDisplayType(GlobalEnumerations.LoadDialogType.FirmwareEditPanelDialog, info);
-                dlgUpdate.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-                dlgUpdate.ShowDialog();
-            }
-            dlgUpdate = null;
+            if (ApplicationManager.GetManager().IsC4URunning)
+            {
+                this.ShowC4URunningMessage();
+                return;
+            }
+
+            this.ShowFirmwareUpdateDialog();
+            this.RefreshPlugInListAfterUpdate();
+        }
+
+        /// <summary>
+        /// C4U is currently running so don't let them use it or close C4U
+        /// </summary>
+        private void ShowC4URunningMessage()
+        {
+            ZalvoFen.MessageDialog dlgMsg = new ZalvoFen.MessageDialog();
+
+            dlgMsg.SetMessageDialogType(GlobalEnumerations.MessageDialogType.TextBlockInLineMessageTypeHTTPClientNotFound, null);
+            dlgMsg.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+            dlgMsg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the update dialog for the firmware update type, owned by the main window so it
+        /// stays modal to it. Returns when the dialog is closed.
+        /// </summary>
+        private void ShowFirmwareUpdateDialog()
+        {
+            CheckForUpdatesInfo info = new CheckForUpdatesInfo();
+            info.UpdateType = GlobalEnumerations.CheckForUpdatesType.UpdateFirmware;
+
+            ZalvoFen.ConfigPopupDialog dlgUpdate = new ZalvoFen.ConfigPopupDialog();
+            dlgUpdate.SetDialogDisplayType(GlobalEnumerations.LoadDialogType.FirmwareEditPanelDialog, info);
+            dlgUpdate.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+            dlgUpdate.ShowDialog();
         }
 
         private void btnNewConfigBack_Click(object sender, RoutedEventArgs e)
